In the far-left and far-right bands of the cursor-facing logic, the "level with the object" sprite is picked by two mirrored checks: one for slightly above and one for slightly below. The same cursor offset is also worked out again in every test. Each band should read as one clear set of y ranges. The behaviour has to stay exactly as it is today, including the cases that keep the old sprite.

In the band where the x offset is below -4, the y offset is tested by four separate ifs. Two of them pick one: the first when the offset lies between 0 and 1.25, the second when it lies between 0 and -1.25. The other two pick two above 1.25 and eight below -1.25. The band above 4 repeats the pattern with five, four and six. Each of these conditions rebuilds the offset from Camera.main.ScreenToWorldPoint(Input.mousePosition).y minus transform.position.y, and half of them do it twice. So a single band spells out the same long expression six times. The two checks that pick the level sprite are also split into halves for no behavioural reason, which makes each band hard to read.

I want to work out the y offset once at the top of each of these two bands, in a local named yOffset. The level case then becomes one test: non-zero, above -1.25 and below 1.25. That set is exactly the union of the two open ranges tested today. The exact-0 gap and the exact ±1.25 gaps, where no sprite is picked, stay gaps. The other two tests keep their strict comparisons against 1.25f and -1.25f. The sprites assigned do not change.

I also considered hoisting both the x and y offsets to the top of Update and rewriting every band. That would touch nearly every condition in the method. I also considered merging the two middle bands, which are identical. Both are bigger changes. The mirrored level checks in the outer bands are the clearest duplication, and they can be fixed locally without disturbing anything else. Each local lives only inside its own if block. Declaring yOffset in both sibling blocks is therefore legal C#, and it clashes with nothing at method scope.

Order does not matter here, because the three ranges in each band are mutually exclusive. Today's ordering (level, high, level, low) and the new one (level, high, low) assign the same sprite for any offset. Reading the mouse once per band instead of several times also changes nothing: within a frame the mouse position and the transform stay the same. A NaN offset fails every test both before and after. In the new test, NaN != 0 is true, but NaN > -1.25f is false. The comment about exact 0 and ±1.25 keeping the old sprite remains true, so I keep it next to the merged test and add a short line saying what picks one. The comment above the right band, about a cursor within 1.25 giving five, is still as accurate as it was.

A few examples in the left band. A y offset of 0.5 gives one now and afterwards. An offset of -0.5 gives one through today's second check and through the single new check. An offset of exactly 0 or exactly 1.25 leaves the sprite alone in both versions. In the right band, (5, -0.7) gives five and (5, -2) gives six either way. A test should pin these boundaries: ±1.25 and 0 keep the previous sprite, and values just inside each range pick one or five.

@@ -29,21 +29,19 @@
             // picks two and a lower one picks eight. For example, offset (-5, 2) gives two.
             if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x < -4)
             {
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y > 0 && Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y < 1.25f)
+                float yOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
+                // A cursor strictly between -1.25 and 1.25 but not level with the object picks one.
+                // An offset of exactly 0 or exactly ±1.25 matches none of these tests and keeps
+                // the old sprite.
+                if (yOffset != 0f && yOffset > -1.25f && yOffset < 1.25f)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = one;
                 }
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y > 1.25f)
+                if (yOffset > 1.25f)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = two;
                 }
-                // An offset of exactly 0 or exactly ±1.25 matches none of these tests and keeps
-                // the old sprite.
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y < 0f && Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y > -1.25f)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = one;
-                }
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y < -1.25f)
+                if (yOffset < -1.25f)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = eight;
                 }
@@ -103,19 +101,17 @@
             // one gives four and a lower one gives six.
             if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x > 4)
             {
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y > 0 && Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y < 1.25f)
+                float yOffset = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
+                // As on the left, an offset of exactly 0 or exactly ±1.25 keeps the old sprite.
+                if (yOffset != 0f && yOffset > -1.25f && yOffset < 1.25f)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = five;
                 }
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y > 1.25f)
+                if (yOffset > 1.25f)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = four;
                 }
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y < 0.0f && Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y > -1.25f)
-                {
-                    gameObject.GetComponent<SpriteRenderer>().sprite = five;
-                }
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y < -1.25f)
+                if (yOffset < -1.25f)
                 {
                     gameObject.GetComponent<SpriteRenderer>().sprite = six;
                 }
